`TimeSequence` works out which repetition of a recurring sequence applies in three separate places: `endTime`, `startTime` and `IsActive`. The arithmetic is the same each time but is written out by hand, so a correction to one can easily miss the others, and a timer could then report an end that disagrees with its start or its active state. `IsActive` also finishes with a check on the repeat count that can never alter its answer and only misleads readers. Please have the repetition rule stated once and drop the pointless check. Every query must return exactly what it returns today.

All three queries answer a question about a recurring span by first finding which repetition a time belongs to. `endTime` and `startTime` each take the offset from the span's start, reduce it modulo `repetitionSeparation`, divide what is left to get `n`, and increase `n` when the remainder is longer than the span. `IsActive` does the same division under slightly different local names, `time` and `tSeparation`, without the increase, because it only cares about `n` when the remainder fits inside the span. Nothing ties the three copies together, although `startTime` carries a comment saying it uses the same index as `endTime`.

That agreement matters to callers. Storefront code asks `IsActive` whether a timer is running and subtracts the current time from `endTime` to get the seconds remaining. If the index were adjusted in one query and not in another, a timer could count as active while its end belonged to a different occurrence. The results are consistent today, so this is about keeping them so, not about repairing a wrong answer.

The end of `IsActive` is a different sort of clutter. Inside a block entered only when `isWithinInterval` is already true, it applies `|=` with a comparison of `repetitionSeparation` to zero. True or anything is still true, so neither the repeat count nor the separation can influence the result there. It reads as though a zero separation gets special treatment, which it does not, and it can go without any effect.

I put the index calculation into one private method, `RepetitionIndex`, which takes the span and the time and includes the step to the next repetition when the time falls in a gap. The explanation and worked numbers that sit in `endTime` belong with it, since they describe the rule and not that query. The test against `repeatCount` stays with the callers: in the two loops it decides whether to stop or try the next span, while in `IsActive` it is half of a yes or no answer. I considered a helper returning the whole occurrence with its limit check and a running flag through out parameters, but two of the three callers would have to accept values they do not need.

`IsActive` needs care because the shared index may point at the next repetition. It therefore still computes the remainder and requires it to be no longer than the span before the index counts. Whenever that holds, no increase has happened, so the index equals the one it computes today; when it fails, the answer is false whatever the index says. The cost is one extra modulus, which is trivial.

Take a span from 100 to 130, separation 60 and unlimited repeats. At time 175 the offset is 75, the remainder 15 and the index 1, so the start is 160, the end 190 and the sequence is active, both now and afterwards. At time 200 the remainder is 40, the index moves to 2, the start is 220 and the end 250, and `IsActive` says false in either form because 40 exceeds 30. With a repeat count of 1, time 235 has remainder 15 but index 2, so it stays inactive.

Degenerate input has to keep its behaviour too. With a separation of zero the remainder is NaN, and comparing NaN with the span length is false, so that repetition branch still answers false; that is why I keep the less-or-equal comparison and do not negate a greater-than one. Offsets before the span's start also go through unchanged arithmetic: time 30 gives offset -70, remainder -10 and index -1. Whether a negative index is desirable is a separate question, and I leave it alone here.

A test should pin `startTime`, `endTime` and `IsActive` together for the same times: 175 and 200 with unlimited repeats, 175 and 235 with a repeat count of 1, and time 190, where the remainder equals the span length and the occurrence still counts as running. A zero separation case for `IsActive` is worth adding, since it is the one most easily broken by tidying the comparison later.

@@ -186,6 +186,21 @@
         }
 
         /// <summary>
+        /// Index of the repetition holding currentTime, 0 being the original span. A remainder past
+        /// the span length lies in the gap and moves the index to the next repetition. With span
+        /// 100 to 130 and separation 60, time 175 gives remainder 15 and index 1; time 200 gives
+        /// remainder 40 and index 2.
+        /// </summary>
+        private double RepetitionIndex(TimeSpan interval, double currentTime)
+        {
+            double t = currentTime - interval.startTime;
+            double remainder = t % repetitionSeparation;
+            double n = (t - remainder) / repetitionSeparation;
+            if (remainder > interval.endTime - interval.startTime) n++;
+            return n;
+        }
+
+        /// <summary>
         /// Returns the end of the span containing currentTime or, for a recurring sequence, of the
         /// occurrence holding or following it; with no match it keeps the last span's end, and -1
         /// when there are no spans.
@@ -202,15 +217,8 @@
                 }
                 else if (type == SequenceType.Recurring)
                 {
-                    double t = currentTime - interval.startTime;
-                    double remainder = t % repetitionSeparation;
                     double duration = interval.endTime - interval.startTime;
-                    // n indexes the repetition starting at or before currentTime, and a remainder
-                    // past the span length moves it to the next. With span 100 to 130, separation
-                    // 60 and unlimited repeats, time 175 gives remainder 15, n 1 and end 190; time
-                    // 200 gives remainder 40, n 2 and end 250.
-                    double n = (t - remainder) / repetitionSeparation;
-                    if (remainder > duration) n++;
+                    double n = RepetitionIndex(interval, currentTime);
                     // An index above repeatCount is out of range, so the loop tries the next span.
                     if (repeatCount == -1 || n <= repeatCount)
                     {
@@ -235,11 +243,7 @@
                 }
                 else if (type == SequenceType.Recurring)
                 {
-                    double t = currentTime - interval.startTime;
-                    double remainder = t % repetitionSeparation;
-                    double duration = interval.endTime - interval.startTime;
-                    double n = (t - remainder) / repetitionSeparation;
-                    if (remainder > duration) n++;
+                    double n = RepetitionIndex(interval, currentTime);
                     if (repeatCount == -1 || n <= repeatCount)
                     {
                         // Uses the same index as endTime: for span 100 to 130 and separation 60,
@@ -280,22 +284,9 @@
             // so it is active; time 235 gives n 2, so it is not.
             if (!isWithinInterval && type == SequenceType.Recurring && interval != null && currentTime > interval.endTime) //Repeating...
             {
-                double time = currentTime - interval.startTime;
-                double tSeparation = repetitionSeparation;
-                double remainder = time % tSeparation;
-                double n = (time - remainder) / tSeparation;
-                if (remainder <= interval.endTime - interval.startTime)
-                {
-                    if (repeatCount == -1) // Repeat indefinitely 
-                        isWithinInterval = true;
-                    else if (n <= repeatCount)
-                        isWithinInterval = true;
-                }
-            }
-
-            if (isWithinInterval) {
-                if (m_RepeatCount == -1 || m_RepeatCount > 0)
-                    isWithinInterval |= (repetitionSeparation == 0);
+                double remainder = (currentTime - interval.startTime) % repetitionSeparation;
+                double n = RepetitionIndex(interval, currentTime);
+                isWithinInterval = remainder <= interval.endTime - interval.startTime && (repeatCount == -1 || n <= repeatCount);
             }
 
             return isWithinInterval;
